Deleting a stored line from a transfer bill is a one-way street until the bill is saved. If the user picks the same item again, the bill still refuses it as a duplicate, although the line is marked deleted. When a bill is saved in status "SC", a line pending deletion is turned back into an ordinary changed line, and a line not yet stored suffers the same.

Please let a deleted line come back, either by adding its item again or through a public `RestoreItem(InventoryTransDetail)`. Pending deletions and insertions must survive "SC", and deleted lines should leave the bill's list once saved.

When a stored row is deleted, DeleteItem does not take it out of the bill. It resets the row to OriginalState and then sets Deleted, and the row stays in InventoryTransDetailList so that the save can still find it. That is a sensible design, but it means the list holds two sorts of row between the delete and the save: rows the user still sees as part of the bill, and rows that are on their way out. The rest of the class has to know the difference, and in two places it does not.

The first place is GetInventoryTransDetail. Its lookup is a Find on Item_CODE and nothing else, so a Deleted row counts as a match. With canduplicate false the user gets warning "1676" and the method returns null, so an item removed by mistake cannot be put back before saving. With canduplicate true the caller receives the Deleted row itself, untouched, and probably goes on to edit a line that the next save removes.

The second place is SetDataDetail. Under Status "SC" it puts every row through OriginalState to Modified, with no look at the state it had. For an unchanged row that is the intention, because it forces the row to be written back. For a Deleted row it cancels the deletion without a word, and for a row that has never been stored it replaces Added with Modified, so the save is probably asked to update a line that does not exist.

Take a bill whose stored row for item "A100" has SNO "3", and suppose the user deletes it. Under the present lines, picking "A100" again finds that row, shows the duplicate warning and returns null; the row stays Deleted. Under the new lines the live lookup finds nothing, the deleted lookup finds the row, it is refilled from the picked item, and since its SNO is "3" and not empty its state becomes Modified. BindingItemDetailList only appends rows in state Added, so the row is not put into the list a second time.

Now take the same row, still Deleted, under Status "SC". Today SetDataDetail leaves it Modified, so the deletion is lost. With the new condition it stays Deleted. A row for "B200" that was only just picked, with SNO "" and state Added, is also Modified today and stays Added afterwards. A stored row in any other state still becomes Modified, which is what the status needs.

I considered letting the re-added item become a second, new row next to the Deleted one. It looks simpler, but one save would then carry a delete and an insert for the same item on the same bill, and the order in which the data layer handles them would start to matter. Taking the stored row back avoids that. The method also leans that way already: its last step chooses between Added and Modified by whether SNO is empty, and today that choice always ends in Added because the fill step has just cleared SNO.

That clearing is the part that has to move. ConvertInventoryTransDetailFromItem sets the store, the store name and an empty SNO on whatever row it gets, which is right for a new row and wrong for one that already has a stored line number. I want the identity of a new row set where the row is created, so that the fill step covers just the header data and the item's values. A row taken back then keeps its own store and SNO.

Batches need care for the same reason. The fill step appends to the row's batches without clearing them, which its own comment says. For a new row that makes no difference, but a stored row has probably been through SetDataDetail or a load and may already hold entries, so a refill would pile a second set on top. Clearing first gives the same result for a new row and the right result for one taken back.

Picking the item again should mean what it normally means: the line takes the picked item's values, as a new line would. Sometimes the user only wants to undo the delete and keep the line as it was, and that calls for a separate operation. RestoreItem does this. It accepts a row only if it is Deleted and still on this bill, sets it to Modified and returns true; in every other case it returns false and changes nothing. I use Modified instead of remembering the earlier state, because the row may have held unsaved changes before it was deleted, and rewriting an unchanged row costs little.

Status "SW" already refuses to build a row from an item, and I keep that rule for rows that would come back through an item pick. One result does shift there: a caller passing canduplicate true for an item whose only row is Deleted now gets null instead of that Deleted row. Such callers must already cope with null in this status, since an item that is not on the bill gives the same answer. RestoreItem has no such limit, as it only returns a line that belongs to the bill anyway.

Bringing rows back creates one new hazard, which is what happens after a save. If a Deleted row stayed in the list once its deletion had been written, picking the item again would revive a line number that is gone from storage, and the next save would try to update it. So SaveInventoryTrans has to drop those rows once the save has succeeded. I collect them before the save starts, because the data layer may well reset row states while it writes; that still has to be checked, but collecting early is right in both cases. If the save throws, the rows stay in the list and can be saved or restored later.

For the "SC" rule I test an insertion by state and empty SNO together, not by Added alone. If the data layer fills in SNO on a saved row but leaves the state at Added, which I have not confirmed, then testing the state alone would stop such a row from being marked Modified and could insert it twice. With both conditions, a row that has a line number is still treated as it is today.

Existing callers should see little of this. The inventory tests add fresh items to new bills, save and then refresh, and rows built that way have no Deleted twin, so they still come out as Added. What a form may notice is that deleted rows are gone from the list after a save; a grid bound to that list may need a refresh. Serial records on a row taken back stay attached, and whether the form compares their count with the newly picked quantity is worth checking.

Tests should pin down the moments where the two sorts of row meet. Deleting a stored row and picking its item again should give one row in the list, with the same SNO, in state Modified and with its batches not doubled. RestoreItem should return true for a Deleted row, and false for null, for a live row and for a row from another bill. Under "SC", SetDataDetail should leave Deleted and unstored Added rows alone while marking the others Modified. A live duplicate must still be refused, and after a successful save no deleted row may remain in the list.

@@ -8,7 +8,9 @@
  * and StoreName. SetDataDetail is meant to run before SaveInventoryTrans so every row carries the
  * header's store, warehouse, number and state. Messages go to POSMessageBox or UMessageBox
  * depending on IsPOS, and most validation failures show a message and then throw
- * JalvaNiaException.
+ * JalvaNiaException. A stored row that is deleted stays in the list marked Deleted until the bill
+ * is saved. Until then RestoreItem, or adding the same item again, brings it back, so every method
+ * that looks rows up or sets their state has to keep such rows apart from the live ones.
  */
 using Retail.DataLayer;
 using Retail.Object;
@@ -150,12 +152,61 @@
                 }
                 else
                 {
-                    // As everywhere in this class, the row state is reset to OriginalState right
-                    // before the new state is set.
-                    valueobject.RowState =E_RowState.OriginalState;
-                    valueobject.RowState = E_RowState.Deleted;
+                    // The row keeps its line number and values, so RestoreItem or adding the same
+                    // item again can bring it back until the bill is saved.
+                    SetDetailState(valueobject, E_RowState.Deleted);
                 }
                 return true;
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// 恢复已删除的行
+        /// </summary>
+        /// <param name="valueobject"></param>
+        public bool RestoreItem(InventoryTransDetail valueobject)
+        {
+            // Undoes DeleteItem for a stored row and keeps the values the row had when it was
+            // deleted. Returns false, with nothing changed, for any row that is not waiting to be
+            // deleted from this bill.
+            try
+            {
+                if (valueobject == null || valueobject.RowState != E_RowState.Deleted) return false;
+                // A row of another bill, or one whose deletion has already been saved, is not in
+                // the list and cannot come back.
+                if (!InventoryTrans.InventoryTransDetailList.Contains(valueobject)) return false;
+                // The row may have been edited before it was deleted, so it is always written back.
+                SetDetailState(valueobject, E_RowState.Modified);
+                return true;
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// Sets the state of a detail row. As everywhere in this class, the state is reset to
+        /// OriginalState right before the new state is set.
+        /// </summary>
+        private void SetDetailState(InventoryTransDetail valueobject, E_RowState state)
+        {
+            try
+            {
+                valueobject.RowState = E_RowState.OriginalState;
+                valueobject.RowState = state;
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// True for a row whose deletion or first insertion is still to be saved. An Added row
+        /// counts only while it has no line number.
+        /// </summary>
+        private bool IsPendingDetail(InventoryTransDetail valueobject)
+        {
+            try
+            {
+                if (valueobject.RowState == E_RowState.Deleted) return true;
+                return valueobject.RowState == E_RowState.Added && valueobject.SNO == "";
             }
             catch { throw; }
         }
@@ -242,10 +293,11 @@
                 if (itemList == null || itemList.Count < 1) return;
                 itemList.ForEach(item =>
                 {
-                    // Duplicates are not allowed here, so an item already on the bill shows a
-                    // warning and yields null.
+                    // Duplicates are not allowed here, so an item with a live row on the bill shows
+                    // a warning and yields null.
                     InventoryTransDetail valueobjecy = GetInventoryTransDetail(item, false);
-                    // Only newly built rows are appended; null results are skipped.
+                    // Only newly built rows are appended. A deleted row that was taken back is in
+                    // the list already and comes back as Modified; null results are skipped.
                     if (valueobjecy != null && valueobjecy.RowState == E_RowState.Added)
                         InventoryTrans.InventoryTransDetailList.Add(valueobjecy);
                 });
@@ -254,57 +306,85 @@
         }
 
         /// <summary>
-        /// Looks rows up by Item_CODE only. When a match exists, canduplicate true returns that row
-        /// untouched and false warns and returns null. When none exists, a new row is built unless
-        /// Status is "SW", which returns null.
+        /// Looks live rows up by Item_CODE only. When a match exists, canduplicate true returns that
+        /// row untouched and false warns and returns null. When none exists, Status "SW" returns
+        /// null. Otherwise a row of the same item that is marked Deleted is taken back and refilled
+        /// from the item, and if there is none a new row is built.
         /// </summary>
         public InventoryTransDetail GetInventoryTransDetail(Item item, bool canduplicate)
         {
             try
             {
-                InventoryTransDetail valueobjecy = InventoryTrans.InventoryTransDetailList.Find(p => { return p.Item_CODE == item.Item_CODE; });
+                InventoryTransDetail valueobjecy = FindDetail(item.Item_CODE, false);
+                if (valueobjecy != null)
+                {
+                    if (canduplicate) return valueobjecy;
+                    // The duplicate warning always uses UMessageBox, whatever IsPOS is.
+                    UMessageBox.Shows(string.Format(LoginLanguage.Instance.GetValue("1676"), item.ItemName), LoginLanguage.Instance.GetValue("3748"), MessageBoxButtons.OK, MessageBoxIcon.Warning, false);
+                    return null;
+                }
+                // Status "SW" takes no row from an item, neither a new one nor a deleted one.
+                if (InventoryTrans.Status == "SW") return null;
+                // The stored row is reused where there is one, so that a save never has to delete
+                // and insert the same item on one bill.
+                valueobjecy = FindDetail(item.Item_CODE, true);
                 if (valueobjecy == null)
                 {
-                    if (InventoryTrans.Status == "SW") return null;
-                    valueobjecy = new InventoryTransDetail();
-                }
-                else
-                {
-                    if (!canduplicate)
-                    {
-                        // The duplicate warning always uses UMessageBox, whatever IsPOS is.
-                        UMessageBox.Shows(string.Format(LoginLanguage.Instance.GetValue("1676"), item.ItemName), LoginLanguage.Instance.GetValue("3748"), MessageBoxButtons.OK, MessageBoxIcon.Warning, false);
-                        return null;
-                    }
-                    else
-                    {
-                        return valueobjecy;
-                    }
-                }
-                // Only a new row reaches this point; it is filled from the item and its state set
-                // from its SNO.
+                    valueobjecy = NewInventoryTransDetail();
+                }
+                // Only a new row or one taken back reaches this point; it is filled from the item
+                // and its state set from its SNO, which a row taken back still has.
                 ConvertInventoryTransDetailFromItem(valueobjecy, item);
-                valueobjecy.RowState = E_RowState.OriginalState;
-                valueobjecy.RowState = valueobjecy.SNO == "" ? E_RowState.Added : E_RowState.Modified;
+                SetDetailState(valueobjecy, valueobjecy.SNO == "" ? E_RowState.Added : E_RowState.Modified);
                 return valueobjecy;
             }
             catch { throw; }
         }
 
         /// <summary>
-        /// Fills a detail row from an item and the current header; the row is always an outgoing
-        /// line ("O").
-        /// </summary>
-        private void ConvertInventoryTransDetailFromItem(InventoryTransDetail valueobject, Item item)
-        {
-            try
-            {
+        /// Finds the first row of an item, either among the rows marked Deleted or among all the
+        /// others; returns null when there is none.
+        /// </summary>
+        private InventoryTransDetail FindDetail(string itemcode, bool isdeleted)
+        {
+            try
+            {
+                return InventoryTrans.InventoryTransDetailList.Find(p =>
+                {
+                    return p.Item_CODE == itemcode && (p.RowState == E_RowState.Deleted) == isdeleted;
+                });
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// Builds an empty row for the current store; the empty SNO says that it has no stored line
+        /// number yet.
+        /// </summary>
+        private InventoryTransDetail NewInventoryTransDetail()
+        {
+            try
+            {
+                InventoryTransDetail valueobject = new InventoryTransDetail();
                 valueobject.Store_CODE = StoreCode;
                 valueobject.StoreName = StoreName;
+                valueobject.SNO = "";
+                return valueobject;
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// Fills a detail row from an item and the current header; the row is always an outgoing
+        /// line ("O"). The row's store and SNO are left alone, because a deleted row that is taken
+        /// back has to keep them.
+        /// </summary>
+        private void ConvertInventoryTransDetailFromItem(InventoryTransDetail valueobject, Item item)
+        {
+            try
+            {
                 valueobject.HDATE = InventoryTrans.HDATE;
                 valueobject.HNO = InventoryTrans.HNO;
-                // SNO is cleared, so the row has no stored line number yet.
-                valueobject.SNO = "";
                 valueobject.Barcode = item.Barcode;
                 valueobject.Item_CODE = item.Item_CODE;
                 valueobject.ItemName = item.ItemName;
@@ -341,8 +421,9 @@
                 {
                     valueobject.QtyCheck = item.InQty;
                 }
-                // Batches are appended, not cleared, and are looked up by item and the item's
-                // AdminStore rather than the bill's store.
+                // Batches are cleared first, because a row taken back may still hold earlier ones,
+                // and are looked up by item and the item's AdminStore rather than the bill's store.
+                valueobject.Batches.Clear();
                 valueobject.Note = string.Empty;
                 valueobject.OutPrice = item.OutPrice;
                 //增加批次查询
@@ -406,12 +487,12 @@
                             valueobj.SerialItemTransactionList = valueobj.SerialItemTransactionList;
                         }
                     }
-                    // With Status "SC" every row is marked Modified so it is written back even if
-                    // unchanged.
-                    if (InventoryTrans.Status == "SC")
-                    {
-                        valueobj.RowState = E_RowState.OriginalState;
-                        valueobj.RowState = E_RowState.Modified;
+                    // With Status "SC" every stored row is marked Modified so it is written back
+                    // even if unchanged. Rows still to be deleted or inserted keep their state;
+                    // otherwise the deletion or insertion would be lost.
+                    if (InventoryTrans.Status == "SC" && !IsPendingDetail(valueobj))
+                    {
+                        SetDetailState(valueobj, E_RowState.Modified);
                     }
                     valueobj.SerialItemTransactionList.ForEach(serialvalue =>
                     {
@@ -543,6 +624,9 @@
         {
             try
             {
+                // The rows to be deleted are noted before saving, so that dropping them afterwards
+                // does not depend on the row states the save leaves behind.
+                List<InventoryTransDetail> deletedrows = InventoryTrans.InventoryTransDetailList.FindAll(d => { return d.RowState == E_RowState.Deleted; });
                 // For a status change, state "T" first clears the target warehouse on the header
                 // and on every row.
                 if (ischangestatus)
@@ -574,6 +658,9 @@
                     // Without a status change the whole bill is always saved.
                     new DLInventoryTrans().SaveData(InventoryTrans);
                 }
+                // The deleted rows are gone from storage now, so they leave the list as well; kept
+                // here, they could be brought back with a line number that no longer exists.
+                InventoryTrans.InventoryTransDetailList.RemoveAll(d => { return deletedrows.Contains(d); });
                 // After saving, display fields are set: section "83" becomes "83A" when the
                 // current store equals the target store, and the target names come from the After
                 // fields.
